What sets a Kunde, Lieferant or Vertreter window apart is written out separately for the type id, the mask layout and the check on loaded records, and the Grundeinstellung test is repeated beside it. Changing a rule means finding every copy. Please bring these rules together so each is stated once. Type ids, layout and required fields must stay as they are. When a loaded person is of another kind, the error should also say which kind the window expects and which the record has. A successful save should enter the window history once, not twice.

The person kind arrives as the string ConfigIdF, and the present code interprets it in two separate switches. One, inside PersonTypeID, turns the kind into a type id. The other, in HandleConfigIdFsOnInitialization, adjusts the mask. A third piece of kind knowledge sits in GetDataSet, where integer division decides whether a stored type belongs to the window. Only the check in GetDataSet refers to another of these, by reading PersonTypeID, and nothing in the code says what a Lieferant is as a whole.

The repetition is real in each place. The three cases in PersonTypeID differ only in the enum member, and each carries its own ConfigIdP == "Grundeinstellung" ? 0 : -1. The Lieferant and Vertreter cases in the layout switch are identical line for line. The Grundeinstellung comparison then turns up again in the template condition, in the surname check and in both conditions around the window history. Anyone adjusting a kind has to gather all of that by searching for strings.

I want one small table with an entry per kind: the ConfigIdF string, the template type id, whether the delivery-address page applies and whether the Vertreter group applies. A private nested class, PersonKind, holds it. It stays private because nothing outside this window needs it, and it contains no controls, only facts about a kind. The window keeps the job of applying those facts to its own pages and groups.

The obvious alternative is three subclasses of the window, one per kind. I reject that: the class is sealed, and other code constructs PersonDiskret directly through several constructors, so the kind has to remain a configuration value. Another option is to keep the switches and merely share the two identical case labels. That tidies the layout but leaves the type id and the record check with their own private idea of a kind, which is the actual trouble.

PersonTypeID must give exactly the numbers it gives today. Take a template id of 6 as an example. The present Kunde case returns 0 + 6 under Grundeinstellung and -1 + 6 = 5 otherwise. The new getter finds the entry and returns TemplateTypeID, so 6, or TemplateTypeID - 1, so 5. A ConfigIdF without an entry yields null from the lookup and the getter returns -1, as the default label does now. A null ConfigIdF ends the same way, because the lookup only compares strings with ==.

The last point matters because the save code knows a ConfigIdF of "EigeneDaten", which neither switch lists. I leave it out of the table on purpose. Its type id would be a guess, and giving it an entry would alter what such a window does. It keeps the value -1 and an unchanged layout, and the comment on the lookup mentions it so that the gap reads as known.

The template condition looks like a candidate for using TemplateTypeID directly, but I only replace its mode test. With an unlisted kind outside Grundeinstellung it currently compares against -1 + 1 = 0, and under Grundeinstellung against -1. Going straight to the table would need a separate answer for the missing entry and could easily shift that literal. Keeping the sum of PersonTypeID and 0 or 1 preserves every case, and the condition still reads well enough.

For the record check I move the pairing rule into IsSameKind and keep the arithmetic as it is. Ids 5 and 6 both give 3 and belong together, while 7 gives 4 and does not. I considered comparing the stored id with TemplateTypeID and its predecessor, which is easier to read. That would give a different answer for a window without a kind: with -1 on the window side, a stored 0 currently passes, since both sides give 0. The division stays, now in one named method that the error text can use as well.

The exception today says that ConfigID and record contradict each other in the person type, and nothing more. Someone reading it must look up the stored type to learn what is wrong. Since the table can also be searched by type id, the message can name both sides. For a Kunde window that loads a supplier, the current text ends after Personentyp!, while the new one continues with Fenster: Kunde, Datensatz: Lieferant. The exception type and the opening sentence stay, so a handler catching InvalidOperationException is unaffected.

There is a second way into that exception: no relation leads from the type table to the main table. At present IdsAreEqual simply stays false. I replace the flag with a nullable TableID, which stays empty in that case and still leads to the throw. NameOf then answers unbekannt. It gives the same word for a stored type outside the three kinds. That is less precise than printing the number, but it is honest, and the window's own kind is still named beside it.

In the layout method the two facts are applied separately. Without a delivery address the page is removed. With Vertreter the info caption becomes Kurzadresse:, and without it the account page is called Konto and the group is hidden. For the three existing kinds this sets the same properties to the same values. Only the order moves: the page is now removed before the caption is set. These are different controls, so I expect no visible effect. An unlisted kind returns early and changes nothing.

The history condition shows a small fault once the rule is to be stated once. SaveWorkingDataSet writes the entry after success unless the window is in Grundeinstellung or shows EigeneDaten. OnSaveOnExit then tests the same condition and calls createWindowHistory_Person again. When e.Cancel is false there, the save returned true, so the first call has already happened whenever the second would. I drop the outer call. It also covers saves with nothing to write, because the inner call does not depend on HasChanges. The second call probably just refreshed the same entry, but I have not confirmed that.

The ConfigIdF strings themselves must not change. Other parts of the program build window keys that end in Bearbeiten+Lieferant, so the table uses precisely the spellings the switches use. The modal service also calls OnValidateOnExit and OnSaveOnExit itself, and their signatures and cancel behaviour stay as they are. In the surname check only the spelling of the mode test changes; the fields it looks at are the same.

A test should pin PersonTypeID for each kind in both modes, plus -1 for EigeneDaten. It should check that a Kunde window accepts a record with either id of its own pair and rejects a Lieferant record with a message naming both kinds. For the layout, Kunde keeps the delivery page while the other two lose it and hide the Vertreter group. Finally, closing with OK should produce a single history call, with and without pending changes, and none under Grundeinstellung.

@@ -85,7 +85,7 @@
         /// </summary>
         protected override SqlConditionObject<bool> GetTemplateCondition(AnyTable TableType)
         {
-            return new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(TableType.Name, PersonTyp_FixedChoiceID), new LITERAL<int>(PersonTypeID + (ConfigIdP == "Grundeinstellung" ? 0 : 1)));
+            return new EQUAL<int>(new FULLYQUALIFIEDFIELD<int>(TableType.Name, PersonTyp_FixedChoiceID), new LITERAL<int>(PersonTypeID + (IsGrundeinstellung ? 0 : 1)));
         }
 
         /// <summary>
@@ -115,30 +115,26 @@
             // die Person existiert noch, wir prüfen noch den Typ, falls der im Datensatz nicht mit unserem zusammen passt ...
             var TempTable = new TPersonTyp_FixedChoice();
 
-            bool IdsAreEqual = false;
+            int? TableID = null;
             // Looks for the relation from the type table to the main table. If none exists,
-            // IdsAreEqual stays false and the exception below is thrown.
+            // TableID stays empty and the exception below is thrown.
             foreach (System.Data.DataRelation Rel in Result.Tables[TempTable.Name].ChildRelations)
             {
                 if (Rel.ChildTable == Result.Tables[0])
                 {
-                    // hier haben wir den Personen-Typ .. 
-                    int TableID = (int)Rel.ChildTable.Rows[0][TempTable.PrimaryKey];
-                    // und hier unseren
-                    int ControlID = PersonTypeID;
-                    // Integer division pairs each id with its neighbour. For example, ids 5 and 6
-                    // both give 3, so a record and its template count as the same type. Ids 6 and
-                    // 7 give 3 and 4 and do not match.
-                    IdsAreEqual = (TableID + 1) / 2 == (ControlID + 1) / 2;
+                    // hier haben wir den Personen-Typ ..
+                    TableID = (int)Rel.ChildTable.Rows[0][TempTable.PrimaryKey];
                     break;
                 }
             }
             // wir Prüfen noch ob die IDs sich auch wirklich gleich sind ...
-            if (!IdsAreEqual)
+            if (!TableID.HasValue || !PersonKind.IsSameKind(TableID.Value, PersonTypeID))
             {
                 // Loading fails here whenever the stored person's type pair differs from the
-                // window's.
-                throw new System.InvalidOperationException("ConfigID und DatenSatz widersprechen sich im Personentyp!");
+                // window's. The message names both kinds.
+                throw new System.InvalidOperationException(string.Format(
+                    "ConfigID und DatenSatz widersprechen sich im Personentyp! Fenster: {0}, Datensatz: {1}",
+                    ConfigIdF, PersonKind.NameOf(TableID)));
             }
 
             return Result;
@@ -185,40 +181,88 @@
         {
             get
             {
-                switch (ConfigIdF)
-                {
-                    case "Kunde": return (ConfigIdP == "Grundeinstellung" ? 0 : -1) + (int)TPersonTyp_FixedChoice.ID.Kunde_Template;
-                    case "Lieferant": return (ConfigIdP == "Grundeinstellung" ? 0 : -1) + (int)TPersonTyp_FixedChoice.ID.Lieferant_Template;
-                    case "Vertreter": return (ConfigIdP == "Grundeinstellung" ? 0 : -1) + (int)TPersonTyp_FixedChoice.ID.Vertreter_Template;
-                    default: return -1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Kunde only relabels one info caption. Lieferant and Vertreter rename the account page,
-        /// remove the delivery-address page and hide the Vertreter group. Other ConfigIdF values
-        /// leave the layout unchanged.
+                PersonKind Kind = PersonKind.FromConfigIdF(ConfigIdF);
+                if (Kind == null) { return -1; }
+                return IsGrundeinstellung ? Kind.TemplateTypeID : Kind.TemplateTypeID - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the window edits the template of its kind instead of a person.
+        /// </summary>
+        private bool IsGrundeinstellung
+        {
+            get { return ConfigIdP == "Grundeinstellung"; }
+        }
+
+        /// <summary>
+        /// The rules of one person kind: its ConfigIdF, the type id of its template and the parts
+        /// of the mask it uses. A new kind only needs an entry in AllKinds.
+        /// </summary>
+        private sealed class PersonKind
+        {
+            private static readonly PersonKind[] AllKinds = new PersonKind[]
+            {
+                new PersonKind("Kunde", (int)TPersonTyp_FixedChoice.ID.Kunde_Template, true, true),
+                new PersonKind("Lieferant", (int)TPersonTyp_FixedChoice.ID.Lieferant_Template, false, false),
+                new PersonKind("Vertreter", (int)TPersonTyp_FixedChoice.ID.Vertreter_Template, false, false)
+            };
+
+            public readonly string ConfigIdF;
+            public readonly int TemplateTypeID;
+            public readonly bool HasLieferadresse;
+            public readonly bool HasVertreter;
+
+            private PersonKind(string ConfigIdF, int TemplateTypeID, bool HasLieferadresse, bool HasVertreter)
+            {
+                this.ConfigIdF = ConfigIdF;
+                this.TemplateTypeID = TemplateTypeID;
+                this.HasLieferadresse = HasLieferadresse;
+                this.HasVertreter = HasVertreter;
+            }
+
+            // Returns null for a ConfigIdF without an entry, for example EigeneDaten.
+            public static PersonKind FromConfigIdF(string ConfigIdF)
+            {
+                return System.Array.Find(AllKinds, k => k.ConfigIdF == ConfigIdF);
+            }
+
+            public static string NameOf(int? TypeID)
+            {
+                PersonKind Kind = System.Array.Find(AllKinds, k => TypeID.HasValue && IsSameKind(k.TemplateTypeID, TypeID.Value));
+                return Kind != null ? Kind.ConfigIdF : "unbekannt";
+            }
+
+            // Integer division pairs each id with its neighbour. For example, ids 5 and 6 both
+            // give 3, so a record and its template count as the same kind. Ids 6 and 7 give 3
+            // and 4 and do not match.
+            public static bool IsSameKind(int FirstTypeID, int SecondTypeID)
+            {
+                return (FirstTypeID + 1) / 2 == (SecondTypeID + 1) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Fits the mask to the rules of the person kind. ConfigIdF values without a kind leave
+        /// the layout unchanged.
         /// </summary>
         protected override void HandleConfigIdFsOnInitialization()
         {
             base.HandleConfigIdFsOnInitialization();
 
-            switch (ConfigIdF)
-            {
-                case "Kunde":
-                    this.Vertreter.InfoInfo.Text = "Kurzadresse:";
-                    break;
-                case "Lieferant":
-                    this.PageKontoUndVertreter.Text = "Konto";
-                    this.OkNavigatorContent.Pages.Remove(this.PageLieferadresse);
-                    this.HGrpVertreter.Visible = false;
-                    break;
-                case "Vertreter":
-                    this.PageKontoUndVertreter.Text = "Konto";
-                    this.OkNavigatorContent.Pages.Remove(this.PageLieferadresse);
-                    this.HGrpVertreter.Visible = false;
-                    break;
+            PersonKind Kind = PersonKind.FromConfigIdF(ConfigIdF);
+            if (Kind == null) { return; }
+
+            if (!Kind.HasLieferadresse) { this.OkNavigatorContent.Pages.Remove(this.PageLieferadresse); }
+
+            if (Kind.HasVertreter)
+            {
+                this.Vertreter.InfoInfo.Text = "Kurzadresse:";
+            }
+            else
+            {
+                this.PageKontoUndVertreter.Text = "Konto";
+                this.HGrpVertreter.Visible = false;
             }
         }
         #endregion
@@ -326,7 +370,7 @@
             {
                 #region Bei neuanlage einer Person muß der Nachname verlangt werden
 
-                if (!(ConfigIdP == "Grundeinstellung")
+                if (!IsGrundeinstellung
                     && string.IsNullOrEmpty(this.Stammdaten.Nachname)
                     && string.IsNullOrEmpty(this.Stammdaten.Firma))
                 {
@@ -386,10 +430,7 @@
                 // A failed save cancels closing, which also skips the cleanup, callback and state
                 // saving below.
                 e.Cancel = !SaveWorkingDataSet(!this.Stammdaten.IsEditedKundennummer());
-                if (!e.Cancel && ConfigIdP != "Grundeinstellung" && ConfigIdF != "EigeneDaten")
-                {
-                    createWindowHistory_Person();
-                }
+                // The window history is already written by SaveWorkingDataSet.
             }
             // Everything after this runs for any close that is not cancelled, including one
             // without OK.
@@ -435,7 +476,7 @@
             }
             // Window history is written on success even when nothing needed saving, except under
             // Grundeinstellung or EigeneDaten.
-            if (TransActionIsOk && ConfigIdP != "Grundeinstellung" && ConfigIdF != "EigeneDaten")
+            if (TransActionIsOk && !IsGrundeinstellung && ConfigIdF != "EigeneDaten")
             {
                 createWindowHistory_Person();
             }
